The control profile data access can only return every profile or every network with all its nodes. It cannot directly say what a profile covers, which profiles contain a given node, or which nodes no profile contains, so an administrator reviewing assignments has to have this pieced together node by node.

Make all three questions answerable here. The two node answers should be grouped by network like the existing list, follow the same rules for which networks and nodes are offered, and omit networks with nothing to show. The existing full lists must keep returning what they return today.

Control profiles are a mapping between profiles and nodes, yet the read side here only offers the two ends of it. GetControlProfiles copies the complete profile list, and GetNetworksAndNodes builds the complete set of offered networks with their nodes. Neither takes an argument, so neither can say anything about the mapping itself. The relationship that makes a profile useful has to be rebuilt outside.

The one membership question that can be asked today is HasControlProfileNode, which answers for one profile, one network and one node at a time. The profile view model does exactly that: it loads all networks and then asks for each node whether it is in the profile. That suits a dialog with a checkbox per node, but it is a roundabout way to get an overview of assignments.

Three questions follow naturally from the mapping. Which nodes does this profile contain, which profiles contain this node, and which nodes are in no profile at all. The last one matters most to somebody configuring a system, because a forgotten node does not stand out in any existing list. I want all three, since the third is the first two turned around and they can share nearly everything.

For the profile direction, I add an overload of GetControlProfiles that takes a network and a node. It starts from the existing full list and keeps the profiles for which HasControlProfileNode says yes. It finishes with ToList, in line with the parameterless version, whose comment explains that the result should not depend on the database staying unchanged while it is read.

For the node direction, the existing query already knows the rules: network number 1 is left out, nodes of type 0 are left out, and the type name is looked up for each remaining node. Writing that query a second and third time would let the rules drift apart. So I move the body into a private method, SelectNetworksAndNodes, that accepts an optional condition on network number and node address, and let the public methods differ only in the condition they hand over.

An alternative would be to filter the finished DbControlProfileNetwork objects afterwards. That means unpacking each object and constructing a new one with fewer nodes, after paying for the type name lookup on nodes that are then thrown away. Placing the condition directly after the NodeType check is simpler, and the lookup only happens for nodes that pass.

The parameterless GetNetworksAndNodes needs care, because the view model depends on it. It passes null, and null has to mean the present behaviour rather than a condition that always says yes. The difference is visible for a network that has no eligible nodes: today it is returned with an empty node sequence, and it has to remain in the list. Only the two filtered answers drop empty networks, where a row without nodes would be noise.

To decide whether a network is empty I need its nodes before the DbControlProfileNetwork is built, so the projection first yields the number, the description and the nodes, then applies the emptiness check, and only then constructs the result. When a condition is present I copy the nodes into a list at that point. Without the copy, the Any call and every later pass over the nodes would run the membership lookups again, and a network could pass the check and then show nothing because a mapping changed in between. With null the lazy sequence is handed on just as it is now.

Take network 2 with nodes N1 and N2, network 3 with node N7, all of a type other than 0, and one profile with key 5 that contains only N1 on network 2. Under the present lines the only available answer is the full one: network 2 with N1 and N2, and network 3 with N7, with no hint about profile 5. Under the new lines, asking with key 5 gives a single network, number 2, with the single node N1. Network 3 disappears because none of its nodes satisfies the condition.

With the same data, the unassigned question gives network 2 with N2 and network 3 with N7, and asking which profiles contain N1 on network 2 gives the profile with key 5. If there are no profiles at all, the key list is empty, Any over it is false for each node, and every offered node counts as unassigned, which is the honest answer. Networks without offered nodes are still omitted in that case, so the result is not necessarily identical to the full list.

The unassigned query could call the new GetControlProfiles overload for every node, but that would read the profile list from the database once per node. I read the keys once before the query and test each node against them, stopping at the first profile that contains it. The cost is still up to one lookup per node and profile, which seems acceptable for a configuration tool, though it is worth keeping in mind if the method is ever called on every refresh.

There is a deliberate asymmetry at the edges. The grouped answers only speak about nodes that are offered for profiles, so a mapping that exists for a node on network 1 does not appear in a profile's contents. The lookup from a node to its profiles applies no such rule, because the caller has named the node explicitly and wants to know about any mapping. I state both in the comments so that nobody takes the difference for an oversight. An unknown profile key should simply give an empty result, since no mapping is found for it.

Compatibility looks straightforward. The two existing methods keep their names, return types and empty parameter lists, so the view models' calls still bind to them, and the new overloads need arguments to be chosen. The condition uses Func, which requires the System namespace to be imported. I also widen the class summary a little, as the class now answers questions about contents as well as giving access to the profiles.

A test should set up two networks and a profile holding one node, and pin down each of the three answers, including the absence of the network without a match. It should check that a node moves from the unassigned answer to the profile's contents after AddNode, and back after DeleteNode. Most importantly, it should keep a network without eligible nodes in the data and assert that the parameterless list still contains it while both filtered answers leave it out, because that is the case where sharing the query could quietly change existing behaviour.

@@ -1,12 +1,13 @@
 using Matrix.Common;
 using Matrix.Common.Db;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace Matrix.ConfigurationTool
 {
     /// <summary>
-    /// Methods to access the current control profiles
+    /// Methods to access the current control profiles and to look up which nodes they contain
     /// </summary>
     internal sealed class ControlProfileDatabase
     {
@@ -42,9 +43,63 @@
         }
 
         /// <summary>
-        /// Gets the networks and nodes.
+        /// Gets the control profiles that contain the specified network and node.
+        /// </summary>
+        /// <param name="network">The network.</param>
+        /// <param name="node">The node.</param>
+        /// <returns>The matching control profiles; empty if no control profile contains the node.</returns>
+        public IEnumerable<DbControlProfile> GetControlProfiles(int network, string node)
+        {
+            // Every mapping counts here, even one for a node that is not offered for control profiles.
+            return GetControlProfiles()
+                .Where(profile => HasControlProfileNode(profile.ControlProfileKey, network, node))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets all networks and nodes that are offered for control profiles.
         /// </summary>
         public IEnumerable<DbControlProfileNetwork> GetNetworksAndNodes()
+        {
+            return SelectNetworksAndNodes(null);
+        }
+
+        /// <summary>
+        /// Gets the offered networks and nodes that the specified control profile contains.
+        /// </summary>
+        /// <param name="controlProfileId">The control profile identifier.</param>
+        /// <returns>The networks with their contained nodes; networks without such a node are left out.</returns>
+        public IEnumerable<DbControlProfileNetwork> GetNetworksAndNodes(int controlProfileId)
+        {
+            return SelectNetworksAndNodes(
+                (network, node) => HasControlProfileNode(controlProfileId, network, node))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the offered networks and nodes that no control profile contains.
+        /// </summary>
+        /// <returns>The networks with their unassigned nodes; networks without such a node are left out.</returns>
+        public IEnumerable<DbControlProfileNetwork> GetUnassignedNetworksAndNodes()
+        {
+            // The keys are read once up front, so the profile list is not queried again for every node.
+            var controlProfileIds = GetControlProfiles()
+                .Select(profile => profile.ControlProfileKey)
+                .ToList();
+
+            return SelectNetworksAndNodes(
+                (network, node) => !controlProfileIds.Any(id => HasControlProfileNode(id, network, node)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Selects the networks and nodes that are offered for control profiles.
+        /// </summary>
+        /// <param name="isWanted">
+        /// The condition on network number and node address, or <c>null</c> to select all offered
+        /// networks and nodes, including networks without any node.
+        /// </param>
+        private IEnumerable<DbControlProfileNetwork> SelectNetworksAndNodes(Func<int, string, bool> isWanted)
         {
             // Network number 1 is left out of the list offered for control profiles.
             return MatrixDb
@@ -61,10 +116,24 @@
                             .GetNodeList(network.NetworkNum)
                             .ToList()
                             .Where(node => node.NodeType != 0)
+                            .Where(node => isWanted == null || isWanted(network.NetworkNum, node.Address))
                             .Select(node => new DbControlProfileNetworkNode(node.NetworkNum, node.Address, node.Description, MstStatDb.GetNodeType(node.NodeType)?.Name));
 
-                        return new DbControlProfileNetwork(network.NetworkNum, network.Description, nodes);
-                    });
+                        return new
+                        {
+                            network.NetworkNum,
+                            network.Description,
+
+                            // Filtered nodes are copied into a list, so the condition is checked
+                            // only once per node and the result stays consistent.
+                            Nodes = isWanted == null ? nodes : nodes.ToList()
+                        };
+                    })
+                .Where(
+                    // Only a filtered result drops the networks that have no nodes to show.
+                    network => isWanted == null || network.Nodes.Any())
+                .Select(
+                    network => new DbControlProfileNetwork(network.NetworkNum, network.Description, network.Nodes));
         }
 
         /// <summary>
